The logon table uses one threshold and one sample window for both verdicts. The number of long sessions needed to pass is therefore also the number of short sessions tolerated before failing, over the same stretch of time. A run that demands many good logoffs over a long window cannot also fail quickly on a brief burst of short sessions. Let whoever builds the table optionally give failure its own threshold and window in seconds, rejecting a threshold below one or a window that is negative or not a number. Tables built as today must behave exactly as they do now.

The table decides two different things with the same pair of numbers. In ProcessGoodLogoff the pass check compares good logoffs plus long-running open sessions against m_threshold, and in ProcessBadLogoff the failure check compares the bad logoffs against that same m_threshold. Both lists are trimmed by AgeLogoffList, which always measures against m_monitorinterval. Nothing in the constructor lets a caller separate the two.

That coupling hurts because the two verdicts want different settings. Passing is a statement about sustained load, so a high count over a long window makes sense. Failing is a statement about sessions dying early, and a handful of those close together is already telling. With one threshold, raising the bar for a pass also raises the tolerance for short sessions, which is the opposite of what a stricter test should do.

Take a threshold of 50 and a window of 600 seconds, with short sessions logging off at 100, 120 and 140 seconds. Under the present lines the bad list grows to one, two and then three entries, none is older than 600 seconds, and 3 >= 50 is false, so nothing is reported. If the table is instead given a failure threshold of 3 and a failure window of 60 seconds, the third logoff finds entries aged 40, 20 and 0 seconds, the count is 3, and the failure result goes to the callback at 140 seconds.

The window matters as much as the count. With the same failure settings but logoffs at 100, 120 and 200 seconds, the event at 200 finds the first two entries 100 and 80 seconds old. Both exceed 60, so they are dropped and the count is 1, which is no failure. If I separated only the threshold and kept the 600 second window, those three scattered logoffs would count as a burst. That is why I want both numbers and not just the first.

I add the settings through a second constructor and leave the four-argument one in place. LogonMonitor builds the table with a session time, a threshold and a sample interval, and that call has to keep compiling and meaning what it means now. So the existing constructor copies its threshold and monitorinterval into the two failure fields. The comparison and the ageing in ProcessBadLogoff then see the same numbers as before, and the failure trace prints the same values.

The new constructor chains to the existing one and then overwrites the failure fields. I consider the reverse direction, with the short constructor calling the long one, but the long one validates its arguments. Chaining that way would make the short constructor start refusing a threshold of zero, which it accepts today without complaint. Keeping the checks only where the new arguments come in avoids changing that.

The validation itself follows from how the bad path works. The logoff's timestamp goes into m_badLogoffs before the count is taken, so a failure threshold of zero or less would be met by the very first short session, exactly like one. Accepting it would suggest a meaning it does not have, perhaps "never fail", so I reject anything below one with ArgumentOutOfRangeException.

For the window, a negative value would drop even the entry just added, because its age is zero and zero is greater than a negative number. The count would then never get anywhere and failure would be silently switched off. NaN does the reverse: every comparison with it is false, so nothing ever ages out. Both are refused. Zero stays legal and counts only logoffs that are not older than the current event, and positive infinity works as a window that never expires.

Since the chained constructor runs first, a rejected argument surfaces after the usual settings trace has been written. I accept that; the object is never handed out, and the trace line still describes what was asked for. The failure settings get a trace line of their own after they pass the checks, and the existing line keeps its text, in case somebody reads it mechanically.

For the trimming, I pass the window into AgeLogoffList as an argument. The alternative is to have the method look at which list it received and choose a field accordingly, but that ties a general helper to the identity of two lists and would quietly pick the wrong window if a third appeared. With a parameter, both good-list callers name m_monitorinterval and the bad-list caller names m_failureinterval, so each call states its own rule.

The boundaries stay as they are. Ageing still uses a strict greater-than, so with a 60 second failure window, logoffs at 100, 130 and 160 seconds all survive at 160, because 60 is not greater than 60, and the third one trips a failure threshold of 3. The failure check remains at-least while the pass check remains more-than. I keep that asymmetry deliberately: the task is about separate numbers, not about redefining when a number is reached.

The trace in ProcessBadLogoff has to follow the check. It prints m_threshold and m_monitorinterval, which would be misleading once failure is decided elsewhere: in the first example it would claim 50 logoffs in 600 seconds when three in 60 caused the result. It therefore prints the failure values. The header comment also needs mending, since it speaks of one sample window for each list and one threshold for both verdicts.

I do not tie the two pairs of numbers together. A failure threshold above the pass threshold is unusual but coherent, and so is a failure window longer than the sample window, because each list is trimmed by its own value. Giving the monitor a way to supply the new limits from its own settings is a separate step; until it does, its runs keep using one pair for both verdicts.

A test should pin down the four-argument constructor first: with threshold 3 and window 600, the third short session still reports failure and the second does not. Then, with a pass threshold of 50 and failure limits of 3 in 60 seconds, it should check the sequences 100, 120, 140 (failure), 100, 120, 200 (nothing) and 100, 130, 160 (failure on the boundary). One more case should show that good logoffs older than 60 but within 600 seconds still count towards a pass, and a last group should check that a failure threshold of 0, a window of -1 and a NaN window each throw.

@@ -2,10 +2,12 @@
  * Tracks open sessions by id together with their logon event, and turns logon/logoff pairs into a
  * pass or fail result for the test. Update measures each logoff against its stored logon. Sessions
  * at least SessionTime seconds long go to the good list, shorter ones to the bad list, and the
- * session leaves the table either way. Each list keeps only timestamps within the sample window of
- * the current event. When good logoffs plus open sessions older than SessionTime exceed the
- * threshold, the table reports success and clears the good list. When bad logoffs reach the
- * threshold, it reports failure and empties everything.
+ * session leaves the table either way. The good list keeps only timestamps within the sample window
+ * of the current event, the bad list only those within the failure window. When good logoffs plus
+ * open sessions older than SessionTime exceed the threshold, the table reports success and clears
+ * the good list. When bad logoffs reach the failure threshold, it reports failure and empties
+ * everything. Unless the table is built with failure limits of its own, the failure threshold and
+ * window are the same as the threshold and sample window used for success.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,16 @@
         private int m_logoninterval;
         private int m_threshold;
         private double m_monitorinterval;
+        /// <summary>
+        /// Number of bad logoffs that makes the test fail. Equals m_threshold unless given
+        /// separately.
+        /// </summary>
+        private int m_failurethreshold;
+        /// <summary>
+        /// Seconds a bad logoff keeps counting towards failure. Equals m_monitorinterval unless
+        /// given separately.
+        /// </summary>
+        private double m_failureinterval;
         private IHCATestCallback m_callback;
         /// <summary>
         /// Leaves the intervals and threshold at zero and the callback null.
@@ -42,10 +54,44 @@
             m_badLogoffs = new List<DateTime>();
             m_goodLogoffs = new List<DateTime>();
         }
+        /// <summary>
+        /// Gives failure its own limits. The threshold and monitorinterval arguments then decide
+        /// only when the test passes.
+        /// </summary>
+        /// <param name="logoninterval">Seconds a session must last to count as good.</param>
+        /// <param name="threshold">Count of good sessions that must be exceeded to pass.</param>
+        /// <param name="monitorinterval">Seconds a good logoff keeps counting.</param>
+        /// <param name="failurethreshold">Count of bad logoffs that reports failure, at least
+        /// one.</param>
+        /// <param name="failureinterval">Seconds a bad logoff keeps counting, zero or
+        /// more.</param>
+        /// <param name="callback">Receives the pass and fail results.</param>
+        /// <exception cref="ArgumentOutOfRangeException">failurethreshold is below one, or
+        /// failureinterval is negative or not a number.</exception>
+        public LogonTable(int logoninterval, int threshold, double monitorinterval, int failurethreshold,
+                          double failureinterval, IHCATestCallback callback)
+            : this(logoninterval, threshold, monitorinterval, callback) {
+            // A bad logoff is listed before the count is checked, so zero would act just like one.
+            if (failurethreshold < 1)
+                throw new ArgumentOutOfRangeException("failurethreshold", "The failure threshold must be at least one.");
+            // A negative window would drop even the logoff just listed, and NaN would never drop
+            // any.
+            if (Double.IsNaN(failureinterval) || failureinterval < 0)
+                throw new ArgumentOutOfRangeException("failureinterval", "The failure interval must be zero or more seconds.");
+            m_failurethreshold = failurethreshold;
+            m_failureinterval = failureinterval;
+            VALNENIXLogger.Trace(String.Format("Failure threshold:{0} Failure interval:{1}", failurethreshold,
+                                         failureinterval));
+        }
+        /// <summary>
+        /// Uses the same threshold and sample window for success and for failure.
+        /// </summary>
         public LogonTable(int logoninterval, int threshold, double monitorinterval, IHCATestCallback callback) {
             m_logoninterval = logoninterval;
             m_threshold = threshold;
             m_monitorinterval = monitorinterval;
+            m_failurethreshold = threshold;
+            m_failureinterval = monitorinterval;
             m_callback = callback;
             VALNENIXLogger.Trace(String.Format("/SessionTime:{0} /SessionThreshold:{1} /SessionInterval:{2}", logoninterval, 
                                          threshold, monitorinterval));
@@ -92,7 +138,7 @@
         }
         private void CheckLogonTableSuccess(LogonMonitorEventArgs entry) {
             lock (m_goodLogoffs) {
-                AgeLogoffList(entry, m_goodLogoffs);
+                AgeLogoffList(entry, m_goodLogoffs, m_monitorinterval);
                 int num_good_logons = CountGoodLogonsInTable(entry);
                 // With threshold 50, 45 good logoffs still in the window plus 6 open sessions
                 // older than SessionTime gives 51 > 50, a pass. A total of exactly 50 does not
@@ -126,7 +172,7 @@
                 // Removed before counting, so the finished session is counted once in the good
                 // list and not again as an open session.
                 this.Remove(entry.SessionId); //remove regardless of good or bad
-                AgeLogoffList(entry, m_goodLogoffs);
+                AgeLogoffList(entry, m_goodLogoffs, m_monitorinterval);
                 int num_good_logons = CountGoodLogonsInTable(entry);
                 if (m_goodLogoffs.Count + num_good_logons > m_threshold) {
                     VALNENIXLogger.Trace("The LogonMonitor test passed with {0} LogonLogoffs in {1} seconds.", m_threshold, m_monitorinterval);
@@ -139,11 +185,13 @@
             lock (m_badLogoffs) {
                 m_badLogoffs.Add(entry.EventTime);
                 this.Remove(entry.SessionId);   //remove regardless of good or bad
-                AgeLogoffList(entry, m_badLogoffs);
-                // Bad logoffs trip at the threshold itself, while the good check needs more than
-                // the threshold.
-                if (m_badLogoffs.Count >= m_threshold) {
-                    VALNENIXLogger.Trace(String.Format("LogonHashtable.Update: Test failed with {0} Logon/Logoffs in under {1} seconds.", m_threshold, m_monitorinterval));
+                // With a failure window of 60 s and bad logoffs at 100 s, 120 s and 200 s, only the
+                // last one still counts at 200 s.
+                AgeLogoffList(entry, m_badLogoffs, m_failureinterval);
+                // Bad logoffs trip at the failure threshold itself, while the good check needs more
+                // than its threshold.
+                if (m_badLogoffs.Count >= m_failurethreshold) {
+                    VALNENIXLogger.Trace(String.Format("LogonHashtable.Update: Test failed with {0} Logon/Logoffs in under {1} seconds.", m_failurethreshold, m_failureinterval));
                     m_callback.ResultCallback(VALNENIX_THRESHOLD_MET, null);
                     // Failure clears both lists and every open session, so counting restarts from
                     // nothing.
@@ -156,7 +204,11 @@
             m_goodLogoffs.Clear();
             this.Clear();
         }
-        private void AgeLogoffList(LogonMonitorEventArgs entry, List<DateTime> logoffList) {
+        /// <summary>
+        /// Drops the timestamps that are more than interval seconds older than the entry. The
+        /// caller passes the window that belongs to its list.
+        /// </summary>
+        private void AgeLogoffList(LogonMonitorEventArgs entry, List<DateTime> logoffList, double interval) {
             // Timestamps are collected first and removed afterwards, because removing from a List
             // while enumerating it throws InvalidOperationException.
             List<DateTime> removeList = new List<DateTime>();
@@ -166,7 +218,7 @@
                 // With a 600 s window and an event at 1000 s, a logoff at 300 s (700 s old) is
                 // dropped and one at 500 s (500 s old) is kept. Timestamps later than the event
                 // give negative differences and stay.
-                if (diff.TotalSeconds > m_monitorinterval) {
+                if (diff.TotalSeconds > interval) {
                     removeList.Add(t);
                 }
             }
